The resume code stores qualifications, compensation and references one record at a time for a single candidate. When the same person ends up with two candidate records, nothing can carry these sections from one record to the other, so they must be typed in again.

We want to copy a candidate's resume to another candidate, either whole or one section at a time, and to learn how many records were copied. A section the receiving candidate has already filled in must stay untouched, entries must keep their order, and the source candidate must keep everything.

The header comment says what the code is built on: each section keeps one column list, so inserts and updates write the same fields. What is missing is an operation that works on a candidate's section as a whole. Writing goes through one entity at a time, as InsertCandidateCompensation and UpdateCandidateCompensation do, and the only other write, for qualifications and references, is a delete by sid. To move a resume to a second candidate record, a caller has to read every entity, change its candidateSid and insert each one again.

That loop is possible today, but it is a poor answer. It needs one round trip per record, it leaves half a section behind if it stops midway, and every caller has to settle for itself what happens when the receiving candidate already has data. The rules belong next to the column lists, because a field that is later added to a list should be copied without anyone remembering to do so.

So I add a private helper, CopyRows, which builds one INSERT from a SELECT on the same table. It takes the table, the key column, the two candidate sids and the section's column list. It leaves candidateSid out of the copied columns and supplies @p1 in its place, so the new rows belong to the receiving candidate. The values never pass through the entities, so neither reflection nor type conversion is involved.

Take a table T with the key k and the columns candidateSid, a and b. The helper gives INSERT INTO T (candidateSid, a, b) SELECT @p1, s.a, s.b FROM T s WHERE s.candidateSid = @p0, followed by the condition on the receiver, ORDER BY s.k and SELECT @@ROWCOUNT. The sid is not in the lists, so a copy leaves it to the identity column just as an insert does, and the source rows are only read.

The main decision is what to do when the receiver is not empty. Appending would give a candidate two compensations, while the compensation page reads a single one for a candidate. Replacing would throw away something a person has typed. I choose to skip a section as soon as the receiver has any row in it, through a NOT EXISTS condition inside the same statement. The price is that a candidate with one reference receives none of the other's references, and the comments say so.

That one rule settles two more cases without extra code. If both sids are the same, either the candidate has rows and the condition blocks the copy, or there is nothing to select; the result is 0 both times. If the copy is asked for twice, the second call finds the rows of the first and also gives 0, so a repeated click does not double a resume.

Order needs care too. Qualifications and references have no position column in what the helper writes, so the sid is the natural record of the order in which they were entered. SQL Server gives out identity values in the order of the ORDER BY of an INSERT from a SELECT, and so the helper sorts by the source key. If the source rows have the sids 5, 9 and 12, their copies get ascending sids in that same sequence.

For the whole resume, CopyCandidateResume adds up the three section methods. Suppose candidate 17 has two qualifications, one compensation and three references. If candidate 42 has nothing, the call copies 2 + 1 + 3 rows and returns 6. If candidate 42 already has one reference, that section is skipped, the result is 3 and the reference stays as it was. Under the present lines the first case takes six separate inserts from the caller, each with its own entity.

I considered wrapping the three statements in a transaction. Each statement is already complete or absent by itself, and the skip rule makes a second attempt safe: sections that went through are passed over and the remaining ones are copied. That is enough here, and it avoids putting transaction text into SQL that otherwise consists of plain single statements. Two copies to the same receiver at the very same moment could still both find it empty; that is unlikely enough for this kind of task that I leave it alone.

Two details of the data deserve a decision. The isAuthenticate value of a qualification travels as stored, since the purpose is to bring together two records of the same person; the summary of the method states this so that a caller can judge. And where InsertRow turns a null string into an empty one by way of Value, the copy keeps a stored NULL as it is. Rows written through the usual path should not hold null strings, so this probably only concerns rows that came from elsewhere, and those already read the same way for the source candidate.

Nothing changes for existing callers. The insert, update and delete methods keep their signatures and their SQL, and the new methods are additions that the pages can take up when they need them. The row count comes back through DbAccess.Scalar with a trailing SELECT, converted with Convert.ToInt32. The header comment has to mention copies, because it describes what the column lists are for and should name the skip rule too.

A test against a database should pin down the 6 from the example, then 0 for the same call repeated, and 3 when the receiver starts with one reference. It should also check that the source rows are unchanged, that copied references come back in the order of the originals, that every listed column except candidateSid is equal in source and copy, and that copying a candidate to itself returns 0 and adds no row. A source without any rows should give 0 as well.

@@ -3,7 +3,9 @@
  * references. Inserts and updates go through InsertRow and UpdateRow, which build parameterized
  * SQL from a section's column list and read each value from the entity by reflection. Reads join
  * the master tables so that each sid comes with its name, chosen through Name for the page's
- * language. Each section keeps one column list, so inserts and updates write the same fields.
+ * language. Each section keeps one column list, so inserts, updates and copies write the same
+ * fields. CopyCandidateResume copies the sections of one candidate to another; a section that
+ * the receiving candidate has already filled in is left as it is.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,27 @@
 			DbAccess.Execute(sql, columns.Select(c => Value(e, c)).Concat(new object[] { e.Sid }).ToArray());
 		}
 
+		/// <summary>
+		/// Copies the named columns of one candidate's rows in table to another candidate and
+		/// returns the number of rows copied. Nothing is copied when the receiving candidate
+		/// already has a row in table.
+		/// </summary>
+		static int CopyRows(string table, string key, int fromCandidateSid, int toCandidateSid, params string[] columns)
+		{
+			// candidateSid is the one column that is not taken from the source row; the new rows
+			// get @p1 there.
+			string[] copied = columns.Where(c => c != "candidateSid").ToArray();
+			// For columns {"candidateSid","a","b"} this starts with "INSERT INTO T (candidateSid,
+			// a, b) SELECT @p1, s.a, s.b FROM T s WHERE s.candidateSid = @p0".
+			string sql = "INSERT INTO " + table + " (candidateSid, " + string.Join(", ", copied) + ")"
+				+ " SELECT @p1, " + string.Join(", ", copied.Select(c => "s." + c)) + " FROM " + table + " s WHERE s.candidateSid = @p0"
+				// This also makes a repeated copy, or a copy to the same candidate, do nothing.
+				+ " AND NOT EXISTS (SELECT 1 FROM " + table + " t WHERE t.candidateSid = @p1)"
+				// The new sids are given out in this order, so the copies keep the order of entry.
+				+ " ORDER BY s." + key + "; SELECT @@ROWCOUNT";
+			return Convert.ToInt32(DbAccess.Scalar(sql, new object[] { fromCandidateSid, toCandidateSid }));
+		}
+
 		/// <summary>The property's value; a null string is stored as "" (the pages read stored strings without null checks).</summary>
 		static object Value(object e, string property)
 		{
@@ -57,6 +80,23 @@
 			// Only strings are replaced by ""; a null of any other type is passed on as null.
 			return p.GetValue(e) ?? (p.PropertyType == typeof(string) ? "" : null);
 		}
+
+		#region Whole resume
+		/// <summary>
+		/// Copies the qualifications, compensation and references of one candidate to another,
+		/// for example when the same person has two candidate records. Sections that the
+		/// receiving candidate has already filled in are skipped. Returns the number of rows
+		/// copied over the three sections; the source rows stay.
+		/// </summary>
+		public static int CopyCandidateResume(int fromCandidateSid, int toCandidateSid)
+		{
+			// Each section is a statement of its own. After a failure the call can be repeated:
+			// sections that were already copied are skipped and the others are still done.
+			return CopyCandidateQualifications(fromCandidateSid, toCandidateSid)
+				+ CopyCandidateCompensation(fromCandidateSid, toCandidateSid)
+				+ CopyCandidateReferences(fromCandidateSid, toCandidateSid);
+		}
+		#endregion
 
 		#region Qualifications
 		/// <summary>
@@ -98,6 +138,15 @@
 
 		public static void DeleteCandidateQualification(int qualificationSid) { DbAccess.Execute("DELETE FROM CandidateQualification WHERE candidateQualificationSid = @p0", qualificationSid); }
 
+		/// <summary>
+		/// Copies one candidate's qualifications to another candidate who has none yet; returns
+		/// the number copied. isAuthenticate is copied as it is stored.
+		/// </summary>
+		public static int CopyCandidateQualifications(int fromCandidateSid, int toCandidateSid)
+		{
+			return CopyRows("CandidateQualification", "candidateQualificationSid", fromCandidateSid, toCandidateSid, QualificationColumns);
+		}
+
 		/// <summary>The sid of the professional certification of that name; 0 when there is none.</summary>
 		public static int getProfessionalCertificationID(string name)
 		{
@@ -132,6 +181,15 @@
 		}
 
 		public static void UpdateCandidateCompensation(CandidateCompensation c) { UpdateRow("CandidateCompensation", "candidateCompensationSid", c, CompensationColumns); }
+
+		/// <summary>
+		/// Copies one candidate's compensation to another candidate who has none yet; returns
+		/// the number of rows copied, 0 when the receiving candidate keeps its own.
+		/// </summary>
+		public static int CopyCandidateCompensation(int fromCandidateSid, int toCandidateSid)
+		{
+			return CopyRows("CandidateCompensation", "candidateCompensationSid", fromCandidateSid, toCandidateSid, CompensationColumns);
+		}
 		#endregion
 
 		#region References
@@ -163,6 +221,15 @@
 		public static void UpdateCandidateReference(CandidateReference r) { UpdateRow("CandidateReference", "candidateReferenceSid", r, ReferenceColumns); }
 
 		public static void DeleteCandidateReference(int referenceSid) { DbAccess.Execute("DELETE FROM CandidateReference WHERE candidateReferenceSid = @p0", referenceSid); }
+
+		/// <summary>
+		/// Copies one candidate's references to another candidate who has none yet, in the same
+		/// order; returns the number copied.
+		/// </summary>
+		public static int CopyCandidateReferences(int fromCandidateSid, int toCandidateSid)
+		{
+			return CopyRows("CandidateReference", "candidateReferenceSid", fromCandidateSid, toCandidateSid, ReferenceColumns);
+		}
 		#endregion
 	}
 }
